A meta property with no SQL data type silently gets whatever .NET type the default SQL data type maps to, so its matrix definition can claim a wrong value type. Let whoever sets up the creator choose the value type for such properties. Without a choice, results stay as they are.

The value type of a definition comes from keyModel.SqlDataType.GetValueOrDefault().ToDotNetType(). SqlDataType is nullable, and GetValueOrDefault turns a missing value into the type's zero value. From there on, a property that has no SQL data type looks exactly like one that really declares that zero value. The existing comment says this avoids throwing, which is reasonable, but the resulting type is an accident of enum ordering and nobody can influence it. If the enum is the usual SqlDbType, which still has to be checked, the zero value is BigInt and the definition probably claims long, even for a property whose output is text.

I want this to be a setting on the creator, with null meaning "not chosen". An extra parameter on CreateMatrixDefinition would no longer match the single-key call, and a separate overload on the class would not help code that probably holds the creator through IMetaPropertyMatrixDefinitionCreator. A property set during wiring reaches those callers without touching the interface or the constructor. Throwing for a missing SQL data type would be stricter, but it would break definitions that can be built today.

The check has to be on HasValue, not on the mapped result, because a property that genuinely declares the zero value must keep its own mapping. Take a model whose SqlDataType is null: today it gets the mapping of the zero value. With ValueTypeWithoutSqlDataType set to typeof(string) it gets string, and with the setting left null it still gets the zero value's mapping. A model whose SqlDataType has a value gets that value's mapping in every case, whatever the setting is.

The setting is read on each call, so it should be assigned before the creator is put to use. The comment beside the lookup and the opening description both need to mention the new source of the type. Tests should pin four cases: a missing data type with and without the setting, a declared ordinary type with the setting present, and a declared zero value with the setting present. The last one catches a check made on the wrong thing.

@@ -1,6 +1,7 @@
 /*
  * Builds the standard MatrixPropertyDefinition for one meta property from that property's metadata
- * model. The value type comes from the model's SQL data type. Each of the four compiled
+ * model. The value type comes from the model's SQL data type, or from ValueTypeWithoutSqlDataType
+ * when the model has none and that option is set. Each of the four compiled
  * expressions (output, inherited output, input and priority inherited output) is included only
  * when the model reports having it. Otherwise that expression is passed to the definition as null.
  */
@@ -18,6 +19,11 @@
 	{
 		private readonly IFactory<IMetaPropertyProviderModel> _metaPropertyProviderModelFactory;
 
+		// The value type given to properties that have no SQL data type. Null, the initial value,
+		// means that such properties get the mapping of the SQL data type's default value. Set it
+		// before the creator is put to use.
+		public Type ValueTypeWithoutSqlDataType { get; set; }
+
 		public MetaPropertyMatrixDefinitionCreator(
 			IFactory<IMetaPropertyProviderModel> metaPropertyProviderModelFactory)
 		{
@@ -31,11 +37,13 @@
 			// this key's model.
 			var keyModel = _metaPropertyProviderModelFactory.Create()
 				.GetProperty(metaPropertyKey);
-			// GetValueOrDefault means that a property with no SQL data type maps the type's
-			// default value instead of throwing.
+			// A property with no SQL data type takes the configured value type. If none is
+			// configured, GetValueOrDefault maps the type's default value instead of throwing.
 			var outputValueType =
-				keyModel.SqlDataType.GetValueOrDefault()
-					.ToDotNetType();
+				keyModel.SqlDataType.HasValue || ValueTypeWithoutSqlDataType == null
+					? keyModel.SqlDataType.GetValueOrDefault()
+						.ToDotNetType()
+					: ValueTypeWithoutSqlDataType;
 			Func<IExpressionScope, object> compiledOutputExpression =
 				keyModel.HasOutputExpression
 					? (Func<IExpressionScope, object>)
